When configuration is copied to another company database, some records can lose the parent they refer to. A custom report rule whose report rule cannot be found is dropped without a word. A template rule or parameter mapper whose template did not reach the target is still handed over for insertion, with a template code that matches nothing. Such template rules and parameter mappers should not be written. Once the copy has run, one info panel message should name every template, custom rule, template rule and parameter mapper left behind, and why. Complete copies should show no extra message.

The copy works on records that refer to each other by DocEntry, and a DocEntry is only meaningful inside one database. Custom report rules, template rules and parameter mappers all have to be pointed at the target's number for their parent. My concern is what happens when that parent has no counterpart. The code handles this in two different ways today, and neither of them tells the user anything.

Custom report rules are the quiet case. The Add into reportDocumentCustomRulesBMsToAdd sits inside two nested branches, one for the parent report rule in the source and one for its namesake in the target. Neither branch has an else, so a custom rule that fails either lookup simply vanishes from the copy. Not queuing it is right, because it would have nothing to refer to. Saying nothing about it is the weakness.

Templates are the worse case. For each source template the code takes the DocEntry of the target template with the same U_Name, and FirstOrDefault over int yields 0 when there is none. The existing comment says as much: such a template is paired with 0. That pair goes into CodeResovlerList like any other, so from then on a missing template looks like a valid translation.

The template rule loop then asks whether the target already holds a rule with the same requester, transaction type and translated code. If it does not, the rule is queued with the translated code. Parameter mappers go the same way on U_ParameterName and the translated code. Nothing asks whether the translation is a real template, so the target can receive rows that refer to no template at all.

Take a source template Box with DocEntry 5 and no Box in the target after the re-read. Today objectCode is 0 and the pair is Box, 5, 0. A rule for requester WH1 and transaction type Delivery with template code 5 is checked against TemplateCodeResolver[5], which is probably 0, and unless such a row exists the rule is queued with that code. With the new behaviour Box goes into templatesLeftOut, and the rule is skipped with the reason "template 'Box' is not in the target database".

For that input the closing message reads: Not copied: templates (1): 'Box' (not in the target database after copying); template rules (1): requester 'WH1', transaction type 'Delivery' (template 'Box' is not in the target database). That gives the user the root cause and its consequence side by side. If Box does arrive, say with DocEntry 12, the pair is Box, 5, 12, the rule passes the check and proceeds to the same comparison as before.

The second example is a custom report rule called Invoice DE that refers to report rule code 3. If the source has no report rule with that DocEntry, today it disappears. The new outer else records "'Invoice DE' (report rule code '3' is not in the source database)". If the source rule exists and is called Invoice but has no namesake in the target, the inner else names Invoice and the target database instead. In both cases the rule still stays out of the batch, so only the reporting differs.

For templates I could test TemplateTargetCode for 0 through the resolver, since the pairs are already there. I prefer to look at sourceTemplates and the re-read targetTemplates directly in DescribeMissingTemplate. It follows the same two steps as the custom rules, from code to source record and then to a target record of the same name. It also separates a code that is unknown in the source from a template that never arrived, which a bare 0 cannot do. It does not depend on what the indexer returns for an unknown code either.

The check comes before the existing Any call in both loops, so a record with a missing parent never reaches the resolver. If an earlier copy left a row in the target with an unusable code, such a row could make today's comparison succeed and hide the problem. With the check first, the record is reported each time. I leave such old rows alone, because cleaning the target is a separate decision.

A record with an empty template code needs care. It names no template, so there is no parent that could be missing, and I do not want to change what happens to it. DescribeMissingTemplate returns null for a null or empty code and the loop carries on as it does now. I pass the code through Convert.ToString, so the comparison with DocEntry is made on text. Whether a code of 0 is ever used to mean no template still has to be checked, since that record would now be reported as left out.

I want one message instead of one per record. Publishing inside the loops could flood the info panel, and if the panel keeps only the latest text, most of the names would be lost. So each kind of record gets its own list, and PublishLeftOutRecords joins the filled ones with their counts. If all four lists are empty it returns before publishing, so a complete copy shows nothing new.

The call goes after the try and catch around the final inserts, not inside the try. The list of missing parents is just as useful when one of those inserts fails, and perhaps more so. The catch posts its error through synchronizationContext, so I post the summary the same way, which queues it behind that error. An exception thrown earlier in the continuation bypasses the summary, and I accept that, because the copy is then incomplete for a different and larger reason.

The wording is plain English in the code. The neighbouring error message comes from GetMessageById, but a new id would need entries in the language data, which lives outside this change, and an unknown id might show up as blank text. Translating the labels can follow once those entries exist. Nothing changes in the class's surface either: the new methods are private, the constructor still takes an ISAPService and an IEventAggregator, and the view's ViewModel property is not affected.

A test should use fake services with a source holding template Box, a rule and a parameter mapper for it, and a target that still lacks Box after the insert. It should assert that neither dependent record is handed to CopyDataAdd and that one message names all three. A second case should cover a custom rule failing each of its two lookups. A third should have every parent present and assert that the same records are written and that no message starting with "Not copied" appears. An empty template code deserves its own case, pinned to today's path.

@@ -91,6 +91,12 @@
                     List<ReportDocumentCustomRulesBM> reportDocumentCustomRulesBMsToAdd = new List<ReportDocumentCustomRulesBM>();
                     List<ReportParameterMapperBM> reportParameterMappersToAdd = new List<ReportParameterMapperBM>();
                     List<TransactionTypesBM> transactionTypesBMsToAdd = new List<TransactionTypesBM>();
+                    // Source records that do not reach the target because they or their parent cannot
+                    // be found, each with the reason. They are reported together after the copy.
+                    List<string> templatesLeftOut = new List<string>();
+                    List<string> customRulesLeftOut = new List<string>();
+                    List<string> templateRulesLeftOut = new List<string>();
+                    List<string> parameterMappersLeftOut = new List<string>();
                     // All reads go through this service, while every write goes through
                     // sapService. Source and target reads differ only in DatabaseName.
                     IDbService suppDb = companyService.PassDbService();
@@ -233,8 +239,14 @@
                                     sourceReportDocumentCustomRulesTR.ObjectState = Core.Database.Enumerations.TRStateEnumeration.NewInstance;
                                     reportDocumentCustomRulesBMsToAdd.Add(new ReportDocumentCustomRulesBM(sapService.PassDbService(), sourceReportDocumentCustomRulesTR));
                                 }
-
-
+                                else
+                                {
+                                    customRulesLeftOut.Add($"'{sourceReportDocumentCustomRulesTR.U_RuleName}' (report rule '{sourceReportDocumentRulesTR.U_RuleName}' is not in the target database)");
+                                }
+                            }
+                            else
+                            {
+                                customRulesLeftOut.Add($"'{sourceReportDocumentCustomRulesTR.U_RuleName}' (report rule code '{sourceReportDocumentCustomRulesTR.U_ReportCode}' is not in the source database)");
                             }
                         }
                     }
@@ -280,6 +292,10 @@
                         // name, so such a template is paired with 0.
                         int objectCode = targetTemplates.Where(d => d.U_Name == sourceTD.U_Name).Select(r => r.DocEntry).FirstOrDefault();
                         TemplateCodeResolver.CodeResovlerList.Add(new ObjectTypeCodeResolver() { TemplateName = sourceTD.U_Name, TemplateSourceCode = sourceTD.DocEntry, TemplateTargetCode = objectCode });
+                        if (objectCode == 0)
+                        {
+                            templatesLeftOut.Add($"'{sourceTD.U_Name}' (not in the target database after copying)");
+                        }
                     }
                     IList<TemplateRulesTR> targetTR = suppDb.GetObjects<TemplateRulesTR>(new DbParameters() { DatabaseName = targetDB });
 
@@ -292,8 +308,16 @@
                     // checked with the rule's template code passed through TemplateCodeResolver,
                     // together with U_Requester and U_TransactionType. A rule that is not found
                     // has its code overwritten with the translated value before it is queued.
+                    // A rule whose template has no counterpart in the target is left out, because
+                    // its translated code would refer to no template.
                     foreach (TemplateRulesTR TRS in sourceTemplateRulesTR)
                     {
+                        string missingTemplate = DescribeMissingTemplate(Convert.ToString(TRS.U_TemplateCode), sourceTemplates, targetTemplates);
+                        if (missingTemplate != null)
+                        {
+                            templateRulesLeftOut.Add($"requester '{TRS.U_Requester}', transaction type '{TRS.U_TransactionType}' ({missingTemplate})");
+                            continue;
+                        }
                         if (!targetTR.Any(c => c.U_Requester == TRS.U_Requester && c.U_TransactionType == TRS.U_TransactionType && c.U_TemplateCode == TemplateCodeResolver[TRS.U_TemplateCode]))
                         {
                             TRS.ObjectState = Core.Database.Enumerations.TRStateEnumeration.NewInstance;
@@ -316,9 +340,16 @@
                         }
                     }
                     // Parameter mappers match on U_ParameterName and the translated template code.
-                    // A missing one gets the same code rewrite before it is queued.
+                    // A missing one gets the same code rewrite before it is queued, and one without
+                    // a template in the target is left out like a template rule.
                     foreach (ParameterMapperTR PMT in sourceParametersTR)
                     {
+                        string missingTemplate = DescribeMissingTemplate(Convert.ToString(PMT.U_TemplateCode), sourceTemplates, targetTemplates);
+                        if (missingTemplate != null)
+                        {
+                            parameterMappersLeftOut.Add($"'{PMT.U_ParameterName}' ({missingTemplate})");
+                            continue;
+                        }
                         if (!targetParametersTR.Any(c => c.U_ParameterName == PMT.U_ParameterName && c.U_TemplateCode == TemplateCodeResolver[PMT.U_TemplateCode]))
                         {
                             PMT.ObjectState = Core.Database.Enumerations.TRStateEnumeration.NewInstance;
@@ -348,6 +379,10 @@
                             eventAggregator.GetEvent<InfoPanelEvent>().Publish($"{SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorHasOccurred")} {ex.Message}", false);
                         }), null);
                     }
+
+                    // This also runs when a final insert has failed, since the missing parents are
+                    // worth knowing in that case too.
+                    PublishLeftOutRecords(templatesLeftOut, customRulesLeftOut, templateRulesLeftOut, parameterMappersLeftOut);
                 }
             }).ContinueWith(t =>
             {
@@ -362,6 +397,59 @@
                 }), null);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Tells why the template with the given source DocEntry cannot be referred to in the
+        /// target, or returns null when it can. An empty code names no template, so nothing is
+        /// missing for it.
+        /// </summary>
+        private static string DescribeMissingTemplate(string sourceTemplateCode, IList<TemplatesDefinitionTR> sourceTemplates, IList<TemplatesDefinitionTR> targetTemplates)
+        {
+            if (string.IsNullOrEmpty(sourceTemplateCode))
+            {
+                return null;
+            }
+            TemplatesDefinitionTR sourceTemplate = sourceTemplates.FirstOrDefault(d => d.DocEntry.ToString() == sourceTemplateCode);
+            if (sourceTemplate == null)
+            {
+                return $"template code '{sourceTemplateCode}' is not in the source database";
+            }
+            if (!targetTemplates.Any(d => d.U_Name == sourceTemplate.U_Name))
+            {
+                return $"template '{sourceTemplate.U_Name}' is not in the target database";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one info panel message that names every record left out of the copy. Nothing is
+        /// published when all lists are empty.
+        /// </summary>
+        private void PublishLeftOutRecords(List<string> templates, List<string> customRules, List<string> templateRules, List<string> parameterMappers)
+        {
+            List<string> groups = new List<string>();
+            AddLeftOutGroup(groups, "templates", templates);
+            AddLeftOutGroup(groups, "custom report rules", customRules);
+            AddLeftOutGroup(groups, "template rules", templateRules);
+            AddLeftOutGroup(groups, "parameter mappers", parameterMappers);
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            string message = "Not copied: " + string.Join("; ", groups);
+            synchronizationContext.Post(new SendOrPostCallback(s =>
+            {
+                eventAggregator.GetEvent<InfoPanelEvent>().Publish(message, false);
+            }), null);
+        }
+
+        private static void AddLeftOutGroup(List<string> groups, string label, List<string> entries)
+        {
+            if (entries.Count > 0)
+            {
+                groups.Add($"{label} ({entries.Count}): {string.Join(", ", entries)}");
+            }
+        }
         #endregion Private Methods
     }
 }
